After an interstitial is closed, every caller has to remember to request a new ad from its own close handler. Otherwise the next show finds nothing loaded. Callers should be able to opt into having the wrapper request the next ad by itself once one closes. Today's behaviour must stay the default.

The constructor attaches a relay to `client.OnAdClose` that only re-raises the event with the wrapper as sender. Nothing else happens on close. Once an interstitial has been shown and dismissed, `IsLoaded()` stays false until someone calls `LoadAd()` again. The one caller I know of does exactly that: its `OnAdClose` handler calls `interstitial.LoadAd()`. So the reload is a chore that lives outside the class, even though keeping an ad ready is this class's own job.

I want an opt-in switch on the wrapper, a settable `AutoReloadOnClose` property that defaults to false. I could instead add an optional constructor parameter. A property is simpler, though, because it can be flipped at any time, including from inside a close handler, and it leaves the constructor signature untouched. The reload goes in the existing close relay, after subscribers have been notified. That ordering lets a handler turn the option off, or call `DestroyInterstitial`, before the next request is made. The check reads the property at close time rather than capturing it when the constructor runs, so later changes take effect.

The default of false keeps the current caller working exactly as before. With `new MzInterstitial(id)` and nothing else set, a close raises `OnAdClose` and issues no extra `LoadAd`, the same as today. With `AutoReloadOnClose = true`, a close raises `OnAdClose` and then calls `client.LoadAd()` once. A caller that enables the option and also keeps its own `LoadAd()` call in the handler would request twice, so the property's doc comment says the manual call is then unnecessary. The relay still fires only when a subscriber exists, but the reload does not depend on anyone having subscribed. I also update the class header comment, which says the close relay only re-raises the event.

A test should pin three things. With the option off, a fake client's close event triggers zero `LoadAd` calls. With it on, the close triggers exactly one, after the subscriber has run. Setting the option to false inside the handler suppresses the reload.

@@ -3,7 +3,8 @@
  * BuildInterstitialClient. The constructor creates the ad for the unit id, then attaches relays
  * for ready, error, show, close and click. Each relay re-raises the event with this wrapper as
  * sender, and only when someone has subscribed. The public methods forward to the client
- * unchanged.
+ * unchanged. When AutoReloadOnClose is set, the close relay also requests the next ad after
+ * notifying subscribers.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,12 @@
         /// This flag is set only after the client is built and all five relays are attached.
         /// </summary>
         private bool isInit;
+
+        /// <summary>
+        /// When true, a new ad is requested automatically after the current one is closed, so
+        /// callers no longer need to call LoadAd from their own OnAdClose handler. Defaults to false.
+        /// </summary>
+        public bool AutoReloadOnClose { get; set; }
 
         public MzInterstitial(string adUnitId)
         {
@@ -61,6 +68,12 @@
                 if (this.OnAdClose != null)
                 {
                     this.OnAdClose(this, args);
+                }
+                // Reload only after subscribers have run, so a handler can switch the option off
+                // or destroy the ad before the next request is made.
+                if (AutoReloadOnClose)
+                {
+                    client.LoadAd();
                 }
             };
             client.OnAdClick += (sender, args) =>
